When a release changes a setting from machine-local to roaming, or back, the user's stored value is lost at the next version upgrade. The upgrade only looks in the previous version's file of the setting's present kind, so the setting falls back to its default or is not carried over at all. Upgrading, and asking for a setting's previous-version value, should also find a value that the previous version kept in its other file. A value in the setting's own file still wins, and settings found in neither file behave as they do now.

The upgrade path treats the two previous-version files as two separate worlds. The private Upgrade takes isRoaming, asks GetPreviousConfigFileName for the file of that kind, and reads the whole group from that one file. GetPreviousVersion does the same for a single property, with the kind coming from IsRoamingSetting. The comment on the public Upgrade says so outright: each group must be read from its own previous-version file.

That holds only while a setting never changes kind. The kind comes from how the setting is declared now, probably by whether it carries SettingsManageabilityAttribute, whereas the place where the old value sits depends on how it was declared in the previous release. Once a maintainer adds or drops that attribute, the two disagree, and the code looks for the value in a file that never held it.

Take a setting Theme with the default Light. Version 1.0 keeps it as a local setting, and the user has chosen Dark, so the 1.0 local file holds Dark. Version 1.1 makes Theme roaming. If a 1.0 roaming file exists because some other setting lives there, the present GetSettingValuesFromFile loads it, ReadValue finds no node for Theme and uses settingsProperty.DefaultValue, and Upgrade passes Light on to SetPropertyValues. The user's Dark is replaced by a default that looks like a real stored value.

If there is no 1.0 roaming file, the present lines fail differently. With prevFile empty, the private Upgrade does nothing for the roaming group, and GetPreviousVersion returns a value whose PropertyValue is null. With the new lines both situations give Dark: the own-kind document has no node or does not exist, the other document has one, and the value is read from there.

I want the fallback at the level of the single setting, not of the file. It would be simpler to try the other file only when the own-kind file is absent, but that misses the first case above, where a roaming file exists and merely lacks Theme. It is also the worse case, since it actively writes a default. So GetSettingValuesFromFiles loads both documents up front and picks the source for each property.

The own-kind file has to win whenever it holds the setting. Suppose both 1.0 files somehow contain Theme, Blue in the roaming one and Dark in the local one, and Theme is roaming today. The present code returns Blue, and it must go on doing so, because that is the ordinary lookup and nothing about it is wrong. The other document is used only when FindSettingNode returns null for the first and a node for the second.

The delicate part is a setting found in neither file. When the own-kind file can be read, today's result is the declared default, or a null property value if there is none, and I keep that by still handing the own document to ReadValue. When there is no own-kind document, today's Upgrade leaves that group untouched. If I now ran every property of the group through ReadValue just because the other file exists, I would write defaults over whatever the current version already holds. So with no own document and no match in the other, the property is left out of the returned collection.

The same care applies to saving. SetPropertyValues saves both files, by its own comment, and today it is not reached when the own-kind file is missing. I call it only if at least one value was found or the own-kind file exists. The second half of that condition keeps the present behaviour, where an existing previous file leads to a save even if it yields no values.

GetPreviousVersion needs a matching rule. If the own-kind file exists, it keeps returning whatever the collection gives for the name, which is null when that file is unreadable and the other one has nothing. If the own-kind file is missing and the other lacks the setting too, it drops through to the existing return with a null PropertyValue. Callers therefore see a difference only when a moved value is actually found.

Unreadable files need one adjustment. At present one try block surrounds both the load and the loop, so an invalid file yields an empty collection. With two loads in one block, a damaged local file would also throw away the good values of the roaming file, which would be a regression for settings that never moved. LoadPreviousDocument therefore handles its own failure and returns null, exactly as it does for a file that is not there. The outer catch stays, because evaluating the lookup path can still throw for a name that does not suit XPath, and that is swallowed today as well.

A welcome side effect is that a damaged own-kind file no longer hides a moved setting, since the other document is still searched. I see no reason to suppress that; the value is genuine and was stored by the previous version. Nothing is written to either previous file, as both are only loaded into fresh documents, separate from the cached ones.

The lookup path is now needed in two places, to choose the source and to read the value. Repeating the format string would invite the two to drift apart, so I move it into FindSettingNode and let ReadValue use it. It accepts a null document, which keeps the selection condition in the loop short. The path itself is the same root, section and name, so ordinary reads find the same nodes as before and the stored layout does not change.

One case I accept knowingly. By the header comment, the previous version is the highest lower-versioned sibling folder, and I expect the local and the roaming trees to be searched independently, so the two previous files may come from different versions, for instance when a roaming profile arrives on a machine that last ran an older release. An older local value can then fill a gap in a newer roaming file. For a setting that was deliberately cleared this is debatable, but the files offer nothing to tell cleared from never stored, and the user's older value seems a better guess than the default.

Tests should pin down the Theme case in both directions, with and without an own-kind previous file, and through both Upgrade and GetPreviousVersion. They should also check that Blue wins when both files hold the setting, that a damaged second file does not disturb values from the first, and that with only the other file present an unrelated setting keeps its current value instead of being reset to its default. It is also worth confirming that the carried-over value lands in the file of the setting's new kind, which SetPropertyValues should probably take care of by itself.

@@ -5,8 +5,9 @@
  * file, and all others go to the local one. Both files load lazily into static XmlDocument caches
  * that reads and writes edit in memory. SetPropertyValues, Reset and Upgrade persist them through
  * SaveSettings. Upgrade and GetPreviousVersion find the highest lower-versioned sibling folder and
- * read values from its file. Each value lives at Settings/section/settingName, where the section
- * comes from the settings group and key.
+ * read values from its file. A setting missing there is looked up in the previous file of the other
+ * kind, so it survives a move between local and roaming. Each value lives at
+ * Settings/section/settingName, where the section comes from the settings group and key.
  */
 using System;
 using System.Collections.Specialized;
@@ -142,8 +143,8 @@
     }
 
     /// <summary>
-    /// Splits the properties by target file, because each group must be read from its own
-    /// previous-version file. An empty group is skipped.
+    /// Splits the properties by target file, because each group is read first from its own
+    /// previous-version file and only then from the other one. An empty group is skipped.
     /// </summary>
     public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
     {
@@ -175,21 +176,28 @@
     }
 
     /// <summary>
-    /// Reads one property from the previous version's file. If no earlier version file is found, it
-    /// returns a value whose PropertyValue is null.
+    /// Reads one property from the previous version's files, its own kind first. If no earlier
+    /// version file is found, it returns a value whose PropertyValue is null.
     /// </summary>
     public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
     {
       bool isRoaming = IsRoamingSetting(property);
       string prevFile = GetPreviousConfigFileName(isRoaming);
-
-      if (!string.IsNullOrEmpty(prevFile))
+      string otherPrevFile = GetPreviousConfigFileName(!isRoaming);
+
+      if (!string.IsNullOrEmpty(prevFile) || !string.IsNullOrEmpty(otherPrevFile))
       {
         SettingsPropertyCollection collection = new SettingsPropertyCollection();
         collection.Add(property);
 
-        SettingsPropertyValueCollection values = GetSettingValuesFromFile(prevFile, GetSectionName(context), collection);
-        return values[property.Name];
+        SettingsPropertyValueCollection values = GetSettingValuesFromFiles(prevFile, otherPrevFile, GetSectionName(context), collection);
+        SettingsPropertyValue value = values[property.Name];
+
+        // With only the other file present, a setting it lacks counts as having no earlier version.
+        if (value != null || !string.IsNullOrEmpty(prevFile))
+        {
+          return value;
+        }
       }
 
       return new SettingsPropertyValue(property) { PropertyValue = null };
@@ -348,34 +356,69 @@
       return XmlConvert.EncodeLocalName(sectionName);
     }
 
-    private SettingsPropertyValueCollection GetSettingValuesFromFile(string configFileName, string sectionName, SettingsPropertyCollection properties)
+    /// <summary>
+    /// Returns null when the file is missing or cannot be loaded.
+    /// </summary>
+    private XmlDocument LoadPreviousDocument(string configFileName)
+    {
+      if (!File.Exists(configFileName))
+      {
+        return null;
+      }
+
+      try
+      {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(configFileName);
+        return doc;
+      }
+      catch
+      {
+        //  Should happen only if the config file be invalid.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads each property from the previous file of its own kind. A property missing there is taken
+    /// from the other file, which holds it if its SettingsManageabilityAttribute has since changed.
+    /// </summary>
+    private SettingsPropertyValueCollection GetSettingValuesFromFiles(string configFileName, string otherConfigFileName, string sectionName, SettingsPropertyCollection properties)
     {
       SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
       try
       {
-        // A missing file gives an empty collection rather than an error.
-        if (File.Exists(configFileName)) // if config file exists, read settings from it
-        {
-          XmlDocument doc = new XmlDocument();
-          doc.Load(configFileName);
-
-          foreach (SettingsProperty setting in properties)
+        // Reads from these freshly loaded documents, not from the cached ones, so the previous
+        // version's files never enter the current settings.
+        XmlDocument doc = LoadPreviousDocument(configFileName);
+        XmlDocument otherDoc = LoadPreviousDocument(otherConfigFileName);
+
+        foreach (SettingsProperty setting in properties)
+        {
+          XmlDocument source = doc;
+          if (FindSettingNode(doc, setting.Name, sectionName) == null
+            && FindSettingNode(otherDoc, setting.Name, sectionName) != null)
           {
-            string name = setting.Name;
-
-            SettingsPropertyValue value = new SettingsPropertyValue(setting);
-            // Reads from this freshly loaded document, not from the cached ones, so the previous
-            // version's file never enters the current settings.
-            ReadValue(doc, value, setting, sectionName);
-            value.IsDirty = false;
-
-            values.Add(value);
+            source = otherDoc;
           }
+
+          // Without a file of its own kind, a setting found nowhere is left out, so that its
+          // default does not overwrite the current value.
+          if (source == null)
+          {
+            continue;
+          }
+
+          SettingsPropertyValue value = new SettingsPropertyValue(setting);
+          ReadValue(source, value, setting, sectionName);
+          value.IsDirty = false;
+
+          values.Add(value);
         }
       }
       catch
       {
-        //  Should happen only if the config file be invalid.
+        //  Should happen only if a name cannot be used in an XPath.
       }
 
       return values;
@@ -390,8 +433,9 @@
     bool isRoaming)
     {
       string prevFile = GetPreviousConfigFileName(isRoaming);
-
-      if (!string.IsNullOrEmpty(prevFile))
+      string otherPrevFile = GetPreviousConfigFileName(!isRoaming);
+
+      if (!string.IsNullOrEmpty(prevFile) || !string.IsNullOrEmpty(otherPrevFile))
       {
         SettingsPropertyCollection upgradeProperties = new SettingsPropertyCollection();
 
@@ -405,11 +449,15 @@
         }
 
         SettingsPropertyValueCollection values =
-            GetSettingValuesFromFile(prevFile, GetSectionName(context), upgradeProperties);
-
-        // Writing through SetPropertyValues also saves both files into the current version
-        // folders.
-        SetPropertyValues(context, values);
+            GetSettingValuesFromFiles(prevFile, otherPrevFile, GetSectionName(context), upgradeProperties);
+
+        // With only the other file present and no moved setting in it, there is nothing to save.
+        if (values.Count > 0 || !string.IsNullOrEmpty(prevFile))
+        {
+          // Writing through SetPropertyValues also saves both files into the current version
+          // folders.
+          SetPropertyValues(context, values);
+        }
       }
     }
 
@@ -571,11 +619,23 @@
       }
     }
 
+    /// <summary>
+    /// Looks up Settings/section/name, using the root, the section and the setting name as XPath
+    /// steps. Returns null when the node or the document itself is missing.
+    /// </summary>
+    private XmlNode FindSettingNode(XmlDocument doc, string settingName, string sectionName)
+    {
+      if (doc == null)
+      {
+        return null;
+      }
+
+      return doc.SelectSingleNode(string.Format("{0}/{1}/{2}", this.Root, sectionName, settingName));
+    }
+
     private void ReadValue(XmlDocument doc, SettingsPropertyValue settingsPropertyValue, SettingsProperty settingsProperty, string sectionName)
     {
-      // Looks up Settings/section/name, using the root, the section and the setting name as XPath
-      // steps.
-      XmlNode settingNode = doc.SelectSingleNode(string.Format("{0}/{1}/{2}", this.Root, sectionName, settingsProperty.Name));
+      XmlNode settingNode = FindSettingNode(doc, settingsProperty.Name, sectionName);
 
       if (settingNode != null)
       {
